Top-level nodes in a scene are always built in the order their keys appear in the JSON, so an author whose HUD canvas must come after the world has to rearrange the file itself. Let a scene carry an optional "build_order" array of top-level keys that decides the order in which nodes are built. A "*" entry stands for all nodes not named; without it they follow the named ones. Unknown or repeated entries, or a value that is not an array, should be reported and must not stop the scene. Scenes without the key, and the loading and reading order, stay as they are.

ParserMain walks m_nodes from index 0 upwards and calls Parser(null) on each entry. The list is filled inside the foreach over js.Keys in OnLoad, so the build order is simply the order in which the JSON object hands out its keys. Nothing in the scene data can influence that, short of moving whole blocks around in the file. For a format that is otherwise keyed by name, giving position such a strong meaning is awkward, and it is easy to upset by accident.

The order matters because each of these calls makes a scene root and may have side effects. I know that Parser_uinode registers its Lua behaviour with this class, so the sequence of registrations probably follows the sequence of builds, and the start callbacks probably follow it in turn. Root order in the hierarchy most likely does too. An author who needs one node to exist before another therefore has a real reason to want control here.

The setting belongs in the scene JSON, since that is where the nodes are declared and where the author works. I choose an array under "build_order" holding the same top-level keys the author already writes. The name is free: the comment beside the "active" case says that keys such as "loading_res" reach that switch and are ignored, and "build_order" goes the same way as long as "build" is not a registered prefix, which it probably is not.

A plain list of nodes to build first would be the smallest version, but it serves the commonest wish badly. To put one canvas last, the author would have to list every other node and keep that list current. So I let "*" stand for everything that is not named. It cannot clash with a node, because a node's key has to begin with a registered type prefix. Leaving it out means the unnamed nodes go to the end.

The obvious alternative is to sort m_nodes itself. I reject that because m_nodesJson is kept parallel to it, so both lists would have to move together, and because reading would then change order as well. A separate list of indices, m_buildOrder, leaves the two lists untouched. Loading still happens inside the key loop, reading has no reason to look at the new list, and only the loop in ParserMain follows it.

Another option is to work out the order in ParserMain from the JSON passed there. The trouble is that the state is static and nodes add up over several OnLoad calls until Destory clears them, so the object given to ParserMain need not describe every node in the list. Recording the order at the end of each OnLoad ties it to the object that created those nodes. Each call appends its own group, so nodes from an earlier load still come before those of a later one, as they do now.

That accumulation also affects name matching. Two loads may both contain a key such as node_1, and a search over all of m_nodes could pick the wrong one. I collect the keys created by the current call in a local list and match only against that. The first new index is m_nodes.Count minus the number of those keys. I compare JSON keys and not the name property, because a node's own OnLoad might change its name, and the author writes keys.

Take a scene with the keys canvas_hud, node_world and node_player in that order. They get indices 0, 1 and 2, and today ParserMain builds the HUD, then the world, then the player, whatever else the file says. With "build_order" set to node_world, "*", canvas_hud, the first entry gives the list 1, the star marks position 1, and the last entry makes it 1, 0. The only unnamed node, index 2, goes in at the mark, giving 1, 2, 0: world, player, HUD.

A second example is the same scene with node_player and node_boss listed and no star. Today that array is ignored and the order is 0, 1, 2. Under the new code node_player is placed, node_boss matches no key and produces a warning, and the remaining nodes go to the end in key order. The result is 2, 0, 1, so the player comes first and nothing is lost because of the mistyped name.

Mistakes in the array should never cost a node. A key named twice keeps its first place and the second mention is only reported. A second star is treated the same way. If the value is not an array, or is null, I log an error and fall back to key order. A null entry would throw if I called ToString on it directly, so I use Convert.ToString, which yields an empty string; that matches no key and is reported like any other unknown name.

When the key is absent, no entry is placed, every index of the call counts as unnamed, and the appended range is the plain ascending one. ParserMain then visits exactly the indices it visits now. An empty array gives the same result, as does an array holding only the star. That is the property I care about most, since existing scenes must not shift. GeneralScene calls Init, OnLoad, OnRead, ParserMain and Destory, and none of those signatures change.

Destory has to clear the new list together with m_nodes and m_nodesJson. If it did not, the next scene would start with stale indices, and ParserMain would either build a node twice or run past the end of m_nodes. I also update the class comment, which describes what ParserMain does and should say where the order comes from.

One consequence deserves a thought: the order is recorded after the key loop, so if a node's OnLoad throws, the nodes of that call are in m_nodes but have no place in the build order. Today they would still be built if the caller swallowed the exception and went on. A scene whose loading has failed halfway is probably not taken further, so I accept this. A later call is not disturbed, because its first index is computed from the end of the list.

Tests should pin down the build sequence for no key, for a star in the middle, and for a list without a star. They should also cover an unknown name, a repeated name and a value that is not an array, checking each time that every node is built exactly once. Two loads sharing a key name, with an order in only the second, would guard the index offset. A last case should run Destory, Init and a new load, and confirm that only the new nodes are built.

@@ -2,7 +2,8 @@
  * Builds a scene from a JSON object in three static phases that must run in order: OnLoad queues
  * resources on the loader and creates a parser for each key whose prefix before "_" was registered
  * by Init; OnRead passes the loaded data to the Lua script, the scanning parser and each node;
- * ParserMain sets up global Lua, builds the optional parsers and every node, then runs the global
+ * ParserMain sets up global Lua, builds the optional parsers and every node, in key order unless
+ * the scene's optional "build_order" array says otherwise, then runs the global
  * Lua events. All state lives in static fields, so nodes add up across OnLoad calls until Destory
  * clears them. It also tracks LUA_Behaviour instances until their start callbacks have been
  * raised.
@@ -26,6 +27,11 @@
     /// Kept parallel to m_nodes, so index i holds the JSON for m_nodes[i].
     /// </summary>
     static List<JsonData> m_nodesJson = new List<JsonData>();
+    /// <summary>
+    /// Indices into m_nodes in the order ParserMain builds them. Loading and reading do not follow
+    /// it; they keep the order of the keys.
+    /// </summary>
+    static List<int> m_buildOrder = new List<int>();
     static Parser_Scanning m_scanning = null;
 
     /// <summary>
@@ -54,6 +60,8 @@
     {
         m_nodes.Clear();
         m_nodesJson.Clear();
+        // Holds indices into m_nodes, so it must never outlive that list's content.
+        m_buildOrder.Clear();
 
         m_scanning = null;
 
@@ -116,6 +124,9 @@
             return;
         }
 
+        // keys of the nodes created by this call, in the order they are added to m_nodes
+        List<string> newKeys = new List<string>();
+
         foreach (string key in js.Keys)
         {
             // split the id and the key name
@@ -128,6 +139,7 @@
                 Parser_Node prer = Activator.CreateInstance(m_parserItems[keys[0]]) as Parser_Node;
                 prer.name = key;
                 m_nodes.Add(prer);
+                newKeys.Add(key);
 
                 // Added in the same step as the node so the two lists keep matching indices.
                 m_nodesJson.Add(js[key]);
@@ -148,6 +160,74 @@
                 }
             }
         }
+
+        // Needs every key of this scene, so it runs after the loop.
+        AppendBuildOrder(js, newKeys);
+    }
+
+    /// <summary>
+    /// Appends the nodes created by one OnLoad call to m_buildOrder. The optional "build_order"
+    /// array names top-level keys in the wanted order, and a "*" entry stands for every node it
+    /// does not name. Without a "*" those nodes come last. They always keep their key order.
+    /// </summary>
+    static void AppendBuildOrder(JsonData js, List<string> keys)
+    {
+        // The nodes of this call are the last ones in m_nodes; earlier loads keep their places.
+        int first = m_nodes.Count - keys.Count;
+        bool[] placed = new bool[keys.Count];
+        List<int> ordered = new List<int>();
+        // position of the "*" entry in ordered, or -1 while none has been found
+        int restAt = -1;
+
+        if (js.Contains("build_order"))
+        {
+            JsonData order = js["build_order"];
+            if (order != null && order.IsArray)
+            {
+                for (int i = 0; i < order.Count; i++)
+                {
+                    // Convert.ToString turns a null entry into an empty string, which matches no key.
+                    string nodeKey = Convert.ToString(order[i]);
+                    if (nodeKey == "*" && restAt < 0)
+                    {
+                        restAt = ordered.Count;
+                        continue;
+                    }
+
+                    int pos = keys.IndexOf(nodeKey);
+                    if (nodeKey == "*" || (pos >= 0 && placed[pos]))
+                    {
+                        Debug.LogWarning("build_order:" + nodeKey + "   is listed more than once.");
+                        continue;
+                    }
+                    if (pos < 0)
+                    {
+                        Debug.LogWarning("build_order:" + nodeKey + "   is not a top-level node.");
+                        continue;
+                    }
+
+                    placed[pos] = true;
+                    ordered.Add(first + pos);
+                }
+            }
+            else
+            {
+                Debug.LogError("build_order must be an array, the key order is used.");
+            }
+        }
+
+        // Every node that was not named is still built, so a mistake in the array loses nothing.
+        List<int> rest = new List<int>();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (!placed[i])
+            {
+                rest.Add(first + i);
+            }
+        }
+        ordered.InsertRange(restAt < 0 ? ordered.Count : restAt, rest);
+
+        m_buildOrder.AddRange(ordered);
     }
 
     /// <summary>
@@ -219,10 +299,11 @@
         if (m_scanning != null)
             m_scanning.Parser(null);
 
-        for (int i = 0; i < m_nodes.Count; i++)
-        {
-            Parser_Node cur = m_nodes[i];
-            JsonData   curJs = m_nodesJson[i];
+        for (int i = 0; i < m_buildOrder.Count; i++)
+        {
+            int index = m_buildOrder[i];
+            Parser_Node cur = m_nodes[index];
+            JsonData   curJs = m_nodesJson[index];
 
             // A null parent makes each top-level node a scene root.
             cur.Parser(null);
